The described WCF service always presents whichever endpoint happens to come first as its default, and when the service information is missing the guessed endpoint name always assumes BasicHttpBinding. For a service exposed over several bindings, a page that wants to show, say, the WSHttpBinding endpoint has no way to ask for it. Let the caller state which binding it prefers, and have both the default endpoint and the guessed name follow that choice. If no endpoint uses that binding, the first one should still be given. Callers that state no preference must see exactly what they see today.

DefaultEndPoint answers with the first entry of Endpoints, or an empty string when the array is null or empty. The array is filled from the names that come back with the endpoint lookup, in the order they arrive, so the default is decided by that order and by nothing the caller can influence. When Info is null, the array instead gets one guessed name, built from the fixed text BasicHttpBinding_I and the service name. In both cases the binding is settled without asking anyone.

That is awkward as soon as a service offers more than one binding. Suppose Endpoints holds BasicHttpBinding_IOrders and WSHttpBinding_IOrders. Today DefaultEndPoint gives BasicHttpBinding_IOrders, and a caller who wants the other one has to search the array and apply the naming convention itself. The guessed name is worse in one respect, because there is no second entry to search for: for the service Orders it is BasicHttpBinding_IOrders, whatever the caller is trying to describe.

I want one optional setting, PreferredBinding, that holds a binding name such as WSHttpBinding. A binding fits better than a full endpoint name, since the guess already shows the shape: the binding, then _I, then the service name. A caller can know which binding it wants without knowing how the service is named, and the same value serves both for picking among real endpoints and for composing the guess. A preferred full name would help only with the first of these.

I also considered moving the preferred endpoint to the front of Endpoints, which would leave DefaultEndPoint as it is. I decided against it, because anything that lists all the endpoints, as a page probably does, would then see a changed order as a side effect. Choosing inside the getter leaves the array alone. It also means the preference can be set or changed after the endpoints are in place and the next read of DefaultEndPoint respects it.

Matching is by prefix, with the underscore included. Without the underscore, a preference for WSHttpBinding would also accept a name like WSHttpBindingSecure_IOrders, which is a different endpoint. The comparison is ordinal and case-sensitive, since binding names are type names and are expected to be written exactly. If several endpoints share the binding, the first of them wins, in keeping with the present rule. A null name in the array is skipped during the search instead of causing an exception that today's getter would not raise.

With the two Orders endpoints above and PreferredBinding set to WSHttpBinding, the getter gives WSHttpBinding_IOrders. With NetTcpBinding it finds no match and gives BasicHttpBinding_IOrders, the first entry, because an endpoint that exists is more useful than an empty string. With the setting left null or empty, the search does not happen and the result is the first entry, as now. An empty or null array still yields an empty string, whatever is preferred.

The guess needs the same treatment, otherwise a caller who prefers WSHttpBinding would get a BasicHttpBinding name whenever Info is null. The fixed text becomes a constant, DefaultBinding, used only when no preference is given, so Orders still produces BasicHttpBinding_IOrders by default and produces WSHttpBinding_IOrders under the preference. There is one difference in timing: the guess is composed when the endpoints are filled, so a preference set afterwards cannot alter it. The comment on the property says to set it before LoadServiceInformation for that reason.

Tests can assign Endpoints directly, which covers the getter without any service behind it: no preference, a match in second place, no match, a name that shares the prefix but lacks the underscore, a null entry, and an empty array. The guessed name deserves two checks, with and without a preference, but those need an information lookup that finds nothing, so they probably require a stand-in for that service. The unset case matters most, since it is what every existing caller relies on.

@@ -22,6 +22,11 @@
         private bool isSeriveInfoFetched = false;
 
         /// <summary>
+        /// The binding assumed for the guessed endpoint name when no binding is preferred
+        /// </summary>
+        private const string DefaultBinding = "BasicHttpBinding";
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -73,6 +78,16 @@
         /// The endpoints.
         /// </value>
         public string[] Endpoints { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the binding whose endpoint is preferred as the default, for
+        /// example "WSHttpBinding". When it is null or empty, the first endpoint is the default.
+        /// Set it before calling LoadServiceInformation, so that a guessed endpoint name uses it too.
+        /// </summary>
+        /// <value>
+        /// The preferred binding.
+        /// </value>
+        public string PreferredBinding { get; set; }
 
         /// <summary>
         /// 	Initializes a new instance of the <see cref="DescribeServiceModel" /> class.
@@ -124,7 +139,21 @@
             get
             {
                 // With no endpoints, this returns an empty string rather than null.
-                return this.Endpoints != null && this.Endpoints.Any() ? this.Endpoints.FirstOrDefault() : string.Empty;
+                if (this.Endpoints == null || !this.Endpoints.Any())
+                    return string.Empty;
+
+                if (!string.IsNullOrEmpty(this.PreferredBinding))
+                {
+                    // The underscore ends the binding part of the name. For example, "WSHttpBinding"
+                    // matches "WSHttpBinding_IOrders" but not "WSHttpBindingSecure_IOrders".
+                    string prefix = this.PreferredBinding + "_";
+                    string preferred = this.Endpoints.FirstOrDefault(name => name != null && name.StartsWith(prefix, StringComparison.Ordinal));
+
+                    if (preferred != null)
+                        return preferred;
+                }
+
+                return this.Endpoints.FirstOrDefault();
             }
         }
 
@@ -192,7 +221,11 @@
                 if (!endPoints.IsEmpty()) endpoints = endPoints.Select(ed => ed.Name).ToArray();
             }
             else
-                endpoints = new string[] { string.Format("BasicHttpBinding_I{0}", serviceName) };
+            {
+                // Without service information the name is a guess: binding, "_I", service name.
+                string binding = string.IsNullOrEmpty(this.PreferredBinding) ? DefaultBinding : this.PreferredBinding;
+                endpoints = new string[] { string.Format("{0}_I{1}", binding, serviceName) };
+            }
 
             this.Endpoints = endpoints;
         }
